During the pre-match countdown the timer ring beside the "vs" text never moves. Its cutoff is only ever reset to zero, so only the digits show time passing. The ring should drain as the countdown runs, and scenes that want a static ring should be able to turn this off.

`m_TimerCircle` is already treated as a progress ring. `SetupRoom` and `OnDisable` both set its material's "_Cutoff" to 0, which is the fully shown state. Nothing ever raises it, though. Once `CompleLevelInfoMoving` (or `EndTransition`) loads `countDownTimer`, `Update` counts it down and only rewrites `m_TimerText` with `Mathf.CeilToInt(countDownTimer)`. The ring sits unchanged for the whole countdown.

The simplest fix is to drive the cutoff from the same block in `Update` that already ticks the timer and refreshes the digits. That keeps the ring and the number in step from one source. The alternative is to start a separate tween on the ring wherever the countdown begins. That would have to be repeated in all three starting places, counting the `StartCountDownTimer` setter, and it could drift from `countDownTimer` if one of them changes. I also add a public inspector toggle, defaulting to on, so a scene whose ring texture is not built for a cutoff sweep can keep the old static look. The existing resets to 0 in `SetupRoom` and `OnDisable` still return the ring to full for the next match, so nothing else needs to change.

The fraction is measured against the full `countDownTime`, not against whatever value the countdown started from. With the default 6 seconds, a fresh countdown gives cutoff 1 − 6/6 = 0. At 3 seconds left it is 0.5. When the timer hits zero, the existing branch clamps `countDownTimer` to 0 before the text line runs, so the last frame sets cutoff 1 and the ring is empty as the scene loads. `EndTransition` can start the timer 5 seconds short, at 1 second. In that case the ring begins at 5/6 drained, which matches the "1" shown beside it. `Mathf.Clamp01` keeps the value in range if the timer ever starts above `countDownTime`. I skip the update entirely when `countDownTime` is not positive, to avoid dividing by zero.

A test should pin down three things: the cutoff is 0 at the start of a full countdown, it is 1 on the frame the countdown expires, and it stays untouched when the toggle is off.

@@ -40,6 +40,12 @@
     /// friendly quick matches and any mode ordered after them.
     /// </summary>
     public float countDownTime = 6.0f;
+
+    /// <summary>
+    /// When true, the timer ring drains during the countdown: its "_Cutoff" rises from 0 at the
+    /// full countDownTime to 1 when the countdown expires. Turn off to keep the ring static.
+    /// </summary>
+    public bool animateTimerCircle = true;
 
 
     private GameObject m_SecondPlayer;
@@ -304,6 +310,14 @@
             }
 
             m_TimerText.text = "" + Mathf.CeilToInt(countDownTimer);
+
+            if (animateTimerCircle && countDownTime > 0)
+            {
+                // Remaining time is measured against the full countDownTime, so a shortened
+                // countdown starts with the ring already partly drained.
+                float elapsed = 1.0f - Mathf.Clamp01(countDownTimer / countDownTime);
+                m_TimerCircle.GetComponent<Renderer>().material.SetFloat("_Cutoff", elapsed);
+            }
         }
 
         if (m_Spinner != null)
